Closing the TCP transport does not reliably end an open that is still under way. If Close arrives while a client connect is blocking, or just as the server takes in a peer, the transport reports itself open again afterwards; a server whose listening work has not started yet even binds its port after the close. Closing with nothing connected should leave the transport closed until the next Open, and a client Open overtaken this way should return false. Closing a server connection should also release its socket when shutting it down fails.

The contract I want from Close is simple: when it returns and nobody calls Open again, the transport stays closed. Today that holds only if no open is in flight. Open starts work that finishes later, either in a blocking connect or in a Listen queued on the thread pool, and nothing ties that work to the call that began it. When it finishes, it publishes its socket without asking whether it is still wanted.

The client case is the plainest. ClientConnect builds a TcpClient with the host and port, and that constructor connects synchronously, so it can block for as long as the platform takes to give up. If another thread calls Close meanwhile, Close sets m_Connected to false and sets the event. Then the constructor returns, ClientConnect assigns the stream, sets m_Connected to true and sets the event again. The caller who closed the transport now has a live connection, and none of this takes m_Lock.

The server has two such windows. Listen does take m_Lock to hand over the accepted socket, but the lock only orders the two threads; it does not tell Listen that a Close went first. If AcceptSocket has returned and Close gets the lock before Listen does, Listen simply waits and then marks the transport connected. The other window is earlier: QueueUserWorkItem returns before Listen runs, so a Close in that gap finds nothing to stop, and Listen then creates and starts a listener that nobody asked for.

So the missing piece is a way for an attempt to recognise that it has been overtaken. I give the transport a count, m_CancelCount, which Close advances when it finds nothing connected. Open reads it under m_Lock in the same step that resets the event and passes it along to whichever role runs. Each attempt compares its own value with the current one under the lock before it publishes anything. Equal means still wanted; different means a Close has come in between.

A plain closed flag looks cheaper, but it fails on a quick Close followed by Open. The new Open would have to clear the flag, and the old attempt, waking later, would see it cleared and carry on as though it were current. With a count the old attempt keeps its old value and can never match again. That also matters for the event: since Open resets it and reads the count under one lock, a Close falls either wholly before that step or wholly after it.

Take a client with the count at 0. Open reads 0 and the constructor blocks. Close runs with m_Connected false, so the count becomes 1 and the event is set. Then the peer answers. Under the present lines m_Connected turns true, Open returns true and the transport is open after its close. Under the new lines 0 differs from 1, the new TcpClient is closed, Open returns false and m_Connected stays false. The event stays set from Close, so a waiter wakes and finds the transport closed.

Now a server, again with the count at 0. Open queues Listen with 0 and Close runs before the pool picks it up, making the count 1. Today Listen binds the port and sits in AcceptSocket. With the change it compares 0 with 1 on entry and returns before touching the listener. If Close lands later, between AcceptSocket returning and the handover, the second comparison catches it and the accepted socket is closed, so the peer sees the connection end instead of talking to a transport that was shut down.

I do not let every Close advance the count. Closing a live connection is the ordinary way to prepare for the next peer, and the listener is deliberately kept across connections so that a client arriving in between waits in its backlog. If Open has been called twice, a second Listen may still be waiting in AcceptSocket while the first connection is live. Cancelling it there would make it take the next peer from the backlog and drop it. Advancing only when connected is false avoids that: Open, connect, Close, Open reads 0 both times and accepts as it does now.

Listen also has to hold on to the listener it started with. At present it reads the m_Listener field again for AcceptSocket. After a close and a fresh open, that field could refer to a newer listener, and an overtaken Listen would then accept a peer meant for its successor, only to discard it. Taking a local reference inside the first locked block closes that gap. If that listener has been stopped by the time AcceptSocket is called, the call throws and Listen's catch ends it with a trace line, as happens now.

Creating and starting the listener moves inside the lock, because the check and the creation must be one step for a Close to fall cleanly on either side. Start only binds and begins listening, so the lock is held briefly; AcceptSocket, which can wait indefinitely, stays outside it. The same rule shapes the client side: the connecting constructor runs before the lock is taken, so Close never has to wait for a slow host.

I considered aborting the blocked connect rather than discarding its result. That needs a TcpClient created unconnected, so that Close can reach it, and on some framework versions the parameterless form is limited to IPv4, whereas the constructor in use resolves the host and tries what it finds. Matching that would mean doing address resolution here. The cost of not doing so is that an overtaken client Open still returns only when the connect finishes or fails; the transport itself is already closed by then, and stays so.

Listen is public and takes an object, so something might call it directly with null. I keep the signature, and when the state is not an int it starts from the current count, which gives such a caller what it gets today unless a Close intervenes. One consequence does need checking among callers: if two threads each close on a failure and one has already begun to reopen, the second Close now cancels that reopening in client mode too, where the connect used to survive it.

Close has a related hole in the server path. Shutdown on a socket whose peer has already reset the connection can throw a SocketException, and m_Socket.Close() follows it in the same block, so it is skipped. The socket is then left open, and the teardown after it is probably skipped as well. The client branch already swallows that exception around its own Shutdown, so I do the same here, and the socket is closed whether or not Shutdown succeeds.

Tests should pin the outcome rather than the timing. For the server, Open immediately followed by Close, then a short wait, should leave IsOpen false and the port refusing connections, whichever way the race falls. Calling Listen with a count that an idle Close has made stale covers the first check without any race. Connecting, closing, reopening and connecting again must still work, including for a peer that dials in before the second Open. For the client, a connect slow enough to overlap a Close should end with Open returning false and IsOpen false.

@@ -3,8 +3,10 @@
  * single peer as a server. Open clears the connection event and then either connects at once in
  * client mode, or queues Listen on the thread pool in server mode and returns before any peer
  * arrives. WaitForConnection blocks until that event is set. Close sets the same event, so callers
- * that wake must check IsOpen to tell a new connection from a shutdown. m_Lock guards the handover
- * of a new socket in Listen against a concurrent Close.
+ * that wake must check IsOpen to tell a new connection from a shutdown. A Close that finds no live
+ * connection also cancels every Open still under way, in either role: m_CancelCount tells such an
+ * attempt that it was overtaken, and m_Lock guards the handover of a new socket against a
+ * concurrent Close.
  */
 using System;
 using System.Diagnostics;
@@ -40,6 +42,12 @@
         /// reports it directly.
         /// </summary>
         private bool m_Connected;
+        /// <summary>
+        /// Advanced by each Close that finds no live connection. Open reads it when it starts, and
+        /// an attempt that later finds another value was cancelled and must drop its socket.
+        /// Guarded by m_Lock.
+        /// </summary>
+        private int m_CancelCount;
         private object m_Lock = new object();
         /// <summary>
         /// Signalled when a connection exists and also by Close, so every waiter (receiver and
@@ -68,17 +76,24 @@
         public bool Open()
         {
             bool opened = false;
-
-            mConnectionEstablished.Reset();
+            int cancelCount;
+
+            // One step under the lock, so a concurrent Close falls either wholly before this Open
+            // or wholly after it, and in the latter case cancels it.
+            lock (m_Lock)
+            {
+                mConnectionEstablished.Reset();
+                cancelCount = m_CancelCount;
+            }
 
             switch (m_Connection)
             {
                 case ConnectionType.Client:
-                    opened = ClientConnect();
+                    opened = ClientConnect(cancelCount);
                     break;
 
                 case ConnectionType.Server:
-                    opened = StartServer();
+                    opened = StartServer(cancelCount);
                     break;
             }
 
@@ -130,9 +145,9 @@
             return text.ToString();
         }
 
-        private bool StartServer()
-        {
-            return ThreadPool.QueueUserWorkItem(new WaitCallback(Listen));
+        private bool StartServer(int cancelCount)
+        {
+            return ThreadPool.QueueUserWorkItem(new WaitCallback(Listen), cancelCount);
         }
 
         public void Listen(object state)
@@ -143,20 +158,43 @@
 
             try
             {
-                // The listener is kept across connections, so a client that connects while the
-                // last connection is being closed waits in its backlog instead of being reset.
-                if (m_Listener == null)
-                {
-                    m_Listener = new TcpListener(endPoint);
-                    m_Listener.Start();
+                TcpListener listener;
+                int cancelCount;
+
+                lock (m_Lock)
+                {
+                    // Open passes the count it read; any other caller starts from the current one.
+                    cancelCount = state is int ? (int)state : m_CancelCount;
+
+                    // Closed again before the thread pool got here, so the port stays unbound.
+                    if (cancelCount != m_CancelCount)
+                        return;
+
+                    // The listener is kept across connections, so a client that connects while the
+                    // last connection is being closed waits in its backlog instead of being reset.
+                    if (m_Listener == null)
+                    {
+                        m_Listener = new TcpListener(endPoint);
+                        m_Listener.Start();
+                    }
+
+                    // A later Open may replace the field; this call must not accept from that one.
+                    listener = m_Listener;
                 }
 
                 // Accepts one peer and returns; accepting the next one takes another Open, which
                 // reuses the same listener.
-                Socket socket = m_Listener.AcceptSocket();
+                Socket socket = listener.AcceptSocket();
 
                 lock (m_Lock)
                 {
+                    // Close came between the accept and this lock, so the peer is turned away.
+                    if (cancelCount != m_CancelCount)
+                    {
+                        socket.Close();
+                        return;
+                    }
+
                     m_Socket = socket;
                     m_NetworkStream = new NetworkStream(m_Socket);
                     m_Connected = true;
@@ -169,16 +207,29 @@
             }
         }
 
-        private bool ClientConnect()
+        private bool ClientConnect(int cancelCount)
         {
             try
             {
                 // The TcpClient constructor connects synchronously, so a refused or unreachable
                 // host lands in the catch, and Open returns false with the event still unset.
-                m_TcpClient = new TcpClient(m_Ip, m_Port);
-                m_NetworkStream = new NetworkStream(m_TcpClient.Client);
-                m_Connected = true;
-                mConnectionEstablished.Set();
+                // It runs outside the lock, so Close never waits for a slow host.
+                TcpClient client = new TcpClient(m_Ip, m_Port);
+
+                lock (m_Lock)
+                {
+                    // Close was called while the connect was blocking, so its result is dropped.
+                    if (cancelCount != m_CancelCount)
+                    {
+                        client.Close();
+                        return false;
+                    }
+
+                    m_TcpClient = client;
+                    m_NetworkStream = new NetworkStream(m_TcpClient.Client);
+                    m_Connected = true;
+                    mConnectionEstablished.Set();
+                }
             }
             catch (Exception ex)
             {
@@ -219,11 +270,18 @@
                     // WaitForConnection wake without waiting on the socket calls.
                     mConnectionEstablished.Set();
 
+                    // With nothing connected, this cancels any Open still under way. Closing a
+                    // live connection leaves a waiting Listen alone, as it does the listener.
+                    if (!connected)
+                        m_CancelCount++;
+
                     try
                     {
                         if (m_Socket != null)
                         {
-                            m_Socket.Shutdown(SocketShutdown.Both);
+                            // Shutdown throws if the peer has already reset the connection; the
+                            // socket must be closed all the same.
+                            try { m_Socket.Shutdown(SocketShutdown.Both); } catch (SocketException) { }
                             m_Socket.Close();
                         }
                     }
